The rod angle jumps straight from 90 to 0 whenever the phone is turned screen-down, because the tilt reading wraps round there. That jump counts as a full-strength swing and casts by itself. Unreadable tilt should keep the last rod angle and never cast.

The rod angle comes from Atan2(-acc.y, -acc.z), clamped to 0..90. That is fine while the screen faces up. Once the screen faces down (acc.z positive), the angle lands near ±180, and the seam between +180 and -180 lies exactly there. Take acc = (0, -0.05, 1): it gives about 177, clamped to 90. A tiny wobble to (0, 0.05, 1) gives about -177, clamped to 0. In one frame the rod "drops" 90 degrees to 0. That is at least swingAngle (60), ends at or below castAngle (30), and at 60 frames a second the speed is 5400 degrees a second. CastPower becomes min(5400/1800, 1) = 1, and while idle the game casts at full strength. The same unreliable reading comes from a zero vector, which is what a device without an accelerometer reports.

I want a separate check for whether the accelerometer gives a usable pitch at all. It requires at least half a g of gravity and acc.z below 0.5. That keeps the readable range at about ±120 degrees, well clear of the seam, while a phone leaning a little past upright still reads 90. On an unreadable frame Update keeps the last rodAngleX. Simply clamping harder would not help, because both sides of the seam clamp to different ends.

Holding the angle is not enough on its own. When readings come back, the true angle may be far from the held one, and that jump would look like a swing too. So on unreadable frames I store 0 as prevAngle, the lowest angle TiltAngle can give. On the first readable frame, rodAngleX >= prevAngle then always holds, and CheckSwing makes that angle the top of a new swing instead of measuring a drop. This avoids a new field, and it works for any held value.

Without a sensor, rodAngleX stays at 0 as before, so GetRodAngleX returns what it did. A pending launch still goes through, because LaunchLure does not read the angle. A test should feed the 177/-177 flip while idle and expect no change to state_Cast. It should also check that a real swing from 90 to 10 over a few readable frames still casts.

@@ -57,7 +57,11 @@
 		if(!bEnable)
 			return;
 
-		rodAngleX = TiltAngle();
+		// With no usable reading the rod keeps its last angle. The lowest previous angle then makes
+		// the first angle read again the top of a new swing, so the jump back never casts.
+		bool bReadable = TiltReadable();
+		if(bReadable)
+			rodAngleX = TiltAngle();
 
 		if(bCast)
 		{
@@ -68,7 +72,7 @@
 			CheckSwing();
 		}
 
-		prevAngle = rodAngleX;
+		prevAngle = bReadable ? rodAngleX : 0.0f;
 	}
 
 	/// <summary>
@@ -79,6 +83,16 @@
 		Vector3 acc = Input.acceleration;
 		float angle = Mathf.Atan2(-acc.y, -acc.z) * Mathf.Rad2Deg;
 		return Mathf.Clamp(angle, 0.0f, 90.0f);
+	}
+
+	/// <summary>
+	/// Whether TiltAngle means anything: not without gravity to read (no sensor, or the device
+	/// falling), nor with the screen turned down, where the pitch wraps round from 90 to 0.
+	/// </summary>
+	bool TiltReadable()
+	{
+		Vector3 acc = Input.acceleration;
+		return acc.sqrMagnitude > 0.25f && acc.z < 0.5f;
 	}
 
 	void CheckSwing()
